When the user confirms exit from the main menu, the program only shows a "don't forget to back up" message and quits. The user then has to reopen it to take a backup. Exiting should instead offer to take the backup right there, and keep the reminder only for users who decline.

The exit handler `cikisBtn_Click` asks "Programdan Çıkılsın Mı ?" with Yes/No buttons. On Yes it shows the plain message "Yedeklemeyi Unutmayınız..." and then calls `Application.Exit()`. That message is a reminder with no action attached. By the time the user reads it, the only way forward is the OK button, and the application then closes. The backup logic already exists in `Islemler.BackUp()`, which the menu's `yedekBtn_Click` calls, so exit can offer it directly.

I plan a small private helper next to `yedekBtn_Click` that asks "Çıkmadan Önce Yedek Alınsın Mı ?" with Yes/No buttons. On Yes it calls `Islemler.BackUp()` the same way the backup button does. On No it shows the existing "Yedeklemeyi Unutmayınız..." message, so users who skip the backup still get the reminder. The exit handler calls this helper in place of the bare reminder. I keep the question in its own method rather than inlining a nested dialog, so the exit handler stays readable and the prompt could later be reused. I don't wire this into a FormClosing handler. The menu is created and held by the login form, and closing it through the window frame probably has different semantics that I don't want to change here.

Edge cases: if the user answers No to the first question, nothing changes. No backup prompt appears and the menu stays open. The prompt only appears after exit is confirmed, and `Application.Exit()` still runs afterwards whatever the answer to the backup question. `Islemler.BackUp()` probably shows its own dialogs and messages, and those run before the exit, exactly as they do from the backup button. A test with UI hooks should check that Yes then Yes calls the backup once and then exits, and that Yes then No shows the reminder and exits without a backup.

Example: today, Yes on exit gives one reminder box, then the program closes. With the change, Yes on exit followed by Yes on the backup question runs `Islemler.BackUp()` and then closes. Yes followed by No shows the same reminder text as before and then closes.

@@ -35,7 +35,8 @@
             // Only Yes ends the program; No leaves the menu open.
             if (dial == DialogResult.Yes)
             {
-                MessageBox.Show("Yedeklemeyi Unutmayınız...");
+                // Offer to take the backup right away instead of only reminding.
+                yedekAlmayiSor();
                 // Application.Exit closes every open form, not just this one.
                 Application.Exit();
             }
@@ -79,6 +80,22 @@
             teknikServisGirisForm tsf = new teknikServisGirisForm();
             tsf.ShowDialog();
         }
+        private void yedekAlmayiSor()
+        {
+            DialogResult yedekDial;
+            yedekDial = MessageBox.Show("Çıkmadan Önce Yedek Alınsın Mı ? ", "Yedekleme", MessageBoxButtons.YesNo);
+
+            // Yes takes the backup now; No keeps the old reminder.
+            if (yedekDial == DialogResult.Yes)
+            {
+                Islemler.BackUp();
+            }
+            else
+            {
+                MessageBox.Show("Yedeklemeyi Unutmayınız...");
+            }
+        }
+
         private void yedekBtn_Click(object sender, EventArgs e)
         {
             Islemler.BackUp();
